On the guild activity panel, tapping an activity opens a description that says whether the guild level unlocks it. That text is worked out only at the moment of the tap. If fresh guild info arrives while a description is open, the level and experience update but the description can still say the activity is locked, contradicting the level beside it. Once opened, the description and its highlight also cannot be dismissed. The open description should follow every guild info update, and tapping the same activity again should close it. Wording and unlock rules stay as they are.

The panel has two kinds of content that depend on the guild's level. The level texts and progress bar are filled whenever SetActivityMess runs. The activity description is different: its text is composed inside the lambda handed to SetValueChangedDelegate, so it is only ever computed in answer to a tap. Nothing outside that lambda knows that a description is open or which activity it belongs to, and that missing piece of state is the root of both complaints.

The staleness follows directly. SetActivityMess is built to run again, because a later ArmyBase may arrive, and when it does it rewrites m_level, m_text2 and the rest from the new values. It then gives each button a fresh handler, but a fresh handler does nothing until somebody taps. The text already in m_nameDes keeps whatever lock state was true when it was written, and the player sees two statements about the same guild that disagree.

The boss entry makes a good worked case, since it asks for level 4. With the guild at level 3, a tap today evaluates 3 + 1 > 4, which is false, and the description carries "(未解锁，需4级公会)". Suppose new info then arrives with level 4. The level text becomes "4级", yet the description still says the activity needs a level 4 guild. Only another tap evaluates 4 + 1 > 4 and switches the text to "(已解锁)".

With the new code the same sequence starts identically: the tap records the boss entry as the selected one and writes the locked text, because 3 >= 4 is false. When the level 4 info arrives, SetActivityMess finishes by calling RefreshSelected, which finds that entry still selected, evaluates 4 >= 4 and writes "(已解锁)" with no tap at all. The level text and the description now come from the same m_base in the same pass.

The second gap is that the present handler only ever calls Hide(false) on the description and the highlight. The one place that hides them is Start, which runs before the player has touched anything. Tapping another activity replaces the text, but there is no gesture that returns the panel to its initial look. Once the panel remembers its selection, closing it becomes a comparison between the tapped index and the remembered one, so it belongs with the same piece of work.

I keep the selection as a plain int, m_selected, with -1 meaning that nothing is open. An index suits this better than a reference to the button, because the index reaches both the ArmyDescribe entry that supplies the text and the button in buttList that supplies the highlight position. It also stays meaningful across refreshes, since buttList is a field that outlives each call and the handlers already carry an index of their own.

One alternative is to hide the description whenever new info arrives. That would avoid a false statement with a single call, but it would take away text the player is reading for a reason they cannot see, possibly just because the experience figure moved. Another is to keep the last handler and invoke it again after a refresh. That replays a tap to obtain a redraw, and it would clash with the closing behaviour, because a replayed tap on the open activity would close it.

So I separate the two ideas. OnActivityClick decides what a tap means: close if the index is already selected, otherwise select it, reveal both elements and draw. RefreshSelected only draws, from m_selected and m_base. ClearSelection resets the index and hides both elements, and Start uses it too, so the initial state and the dismissed state are one and the same and cannot drift apart.

RefreshSelected deliberately never calls Hide. This panel is a tab's content, and guild info could probably arrive while another tab is in front. If a refresh made the description visible, it might surface over the wrong tab. Updating only the text and the highlight position leaves visibility to taps and to whatever manages the tabs. When nothing is selected it returns immediately, so the first ArmyBase opens nothing by itself.

Order matters inside SetActivityMess. The buttons have their localPosition assigned on each pass, and the highlight takes its place from the selected button, so the selection has to be drawn after the buttons are placed. To make that order plain I divide the method into ShowLevelProgress, PlaceActivityButtons and the final RefreshSelected. The statements that fill the level texts and the loop header keep their content; they simply live in methods that say what they do.

The highlight arithmetic carries over unchanged. For a button whose world position is (100, 50, -2), the present handler puts the highlight at (99.5, 54.6, -2), from the offsets of -0.5 and 4.6. RefreshSelected reads the position from buttList[m_selected] rather than from the obj argument of the handler, and applies the same offsets, giving the same point. The two should be the same object, because the delegate is set on that very button.

I write the unlock test as m_level >= des.level where today it reads m_level + 1 > level. For whole-number levels these agree: level 4 against 4 is unlocked under both, and level 3 against 4 is locked under both. The rewrite just says what is meant without needing an example to explain it. Both state strings, the GUIColors.C1 prefix and the use of string.Format stay as they are, so a first tap produces the text it produces now.

There are a few cases to keep in mind. Tapping a different activity while one is open must switch directly, which it does because the indices differ. A third tap on the same activity reopens it, because closing puts m_selected back to -1. It still has to be checked whether anything outside this class hides the description on a tab change; if so, the selection would survive that, and the next tap on the same activity would clear it rather than show it.

A test should feed level 3 info, tap the boss activity and expect the locked text, then feed level 4 info and expect the unlocked text with no further tap. It should also confirm that info arriving with nothing selected leaves the description hidden, that a second tap hides both the text and the highlight, and that info arriving after such a dismissal does not bring them back. Finally, tapping one activity and then another should leave the second one's text showing, with the highlight beside the second button.

@@ -1,10 +1,11 @@
 /*
  * Shows the guild's level and experience progress, plus a row of activity buttons. Each button
- * reveals a description saying whether the guild level unlocks that activity. Start hides the
- * description and highlight, then requests guild info. NotifyArmyBase stores the received ArmyBase
- * and calls SetActivityMess, which fills the level texts and builds or reuses the buttons.
+ * reveals a description saying whether the guild level unlocks that activity, and a second tap on
+ * the same button hides it again. Start clears the selection, then requests guild info.
+ * NotifyArmyBase stores the received ArmyBase and calls SetActivityMess, which fills the level
+ * texts, builds or reuses the buttons and brings an open description up to date.
  * SetActivityMess reuses buttons made earlier and replaces their click handlers, so it can run
- * more than once.
+ * more than once. The selected activity is kept across those runs.
  */
 using ixtador;
 using System;
@@ -42,6 +43,12 @@
     //公会按钮列表
     List<UIButton> buttList = new List<UIButton>();
 
+    /// <summary>
+    /// Index of the activity whose description is open, shared by m_armyDes and buttList.
+    /// -1 means no description is open.
+    /// </summary>
+    private int m_selected = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,8 +64,7 @@
     protected override void Start()
     {
         base.Start();
-        m_highLightT.Hide(true);
-        m_nameDes.Hide(true);
+        ClearSelection();
 
         int armyId = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro.m_armyID;
         NetSender.Instance.SendGetArmyList(GetArmyType.INFO, 1, armyId);
@@ -70,7 +76,21 @@
         SetActivityMess();
     }
 
+    /// <summary>
+    /// Redraws everything that depends on m_base. The selection comes last because the highlight
+    /// takes its position from a button that has to be in place already.
+    /// </summary>
     private void SetActivityMess()
+    {
+        ShowLevelProgress();
+        PlaceActivityButtons();
+        RefreshSelected();
+    }
+
+    /// <summary>
+    /// Fills the level text, the experience text and the progress bar.
+    /// </summary>
+    private void ShowLevelProgress()
     {
         int nCurExp = m_base.m_exp;
         // Below level 10 the target is the table entry for the current level. For example, 150
@@ -90,6 +110,13 @@
             m_exp.Text = lvExp + "/" + lvExp;
             m_progressBar.Value = 1;
         }
+    }
+
+    /// <summary>
+    /// Creates the activity buttons that do not exist yet, then positions and binds all of them.
+    /// </summary>
+    private void PlaceActivityButtons()
+    {
         //添加按钮
         for (int i = 0; i < m_armyDes.Length; ++i)
         {
@@ -119,19 +146,7 @@
 
             buttList[index].SetValueChangedDelegate((obj) =>
             {
-                m_nameDes.Hide(false);
-                // An entry is unlocked once the guild level reaches its level. A level 3 guild
-                // opens a level 3 entry since 4 > 3; a level 2 guild does not.
-                if (m_base.m_level + 1 > m_armyDes[index].level)
-                {
-                    m_nameDes.Text = GUIColors.C1 + string.Format(m_armyDes[index].describe, "(已解锁)");
-                }
-                else
-                {
-                    m_nameDes.Text = GUIColors.C1 + string.Format(m_armyDes[index].describe, "(未解锁，需" + m_armyDes[index].level + "级公会)");
-                }
-                m_highLightT.Hide(false);
-                m_highLightT.transform.position = new Vector3(obj.transform.position.x - 0.5f, obj.transform.position.y + 4.6f, obj.transform.position.z);
+                OnActivityClick(index);
             });
 
         }
@@ -152,6 +167,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Opens the description of the tapped activity, or closes it when it is already open.
+    /// </summary>
+    private void OnActivityClick(int index)
+    {
+        if (index == m_selected)
+        {
+            ClearSelection();
+            return;
+        }
+
+        m_selected = index;
+        m_nameDes.Hide(false);
+        m_highLightT.Hide(false);
+        RefreshSelected();
+    }
+
+    /// <summary>
+    /// Forgets the selected activity and hides its description and highlight.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_selected = -1;
+        m_highLightT.Hide(true);
+        m_nameDes.Hide(true);
+    }
+
+    /// <summary>
+    /// Rewrites the open description from the current guild level and moves the highlight to its
+    /// button. Visibility is left alone, so arriving guild info never reveals anything by itself.
+    /// </summary>
+    private void RefreshSelected()
+    {
+        if (m_selected < 0) return;
+
+        ArmyDescribe des = m_armyDes[m_selected];
+        string state;
+        // An entry is unlocked once the guild level reaches its level.
+        if (m_base.m_level >= des.level)
+            state = "(已解锁)";
+        else
+            state = "(未解锁，需" + des.level + "级公会)";
+        m_nameDes.Text = GUIColors.C1 + string.Format(des.describe, state);
+
+        Vector3 btnPos = buttList[m_selected].transform.position;
+        m_highLightT.transform.position = new Vector3(btnPos.x - 0.5f, btnPos.y + 4.6f, btnPos.z);
+    }
+
     protected override void Update()
     {
         base.Update();
